The symbolic initial states, invariant and guard of a network are each built by combining the formulas of its components, and each of the three methods spells out the same rules for dropping True, stopping on False and joining the rest with And. A change to those rules has to be made three times, and the comment describing them sits in one method and is not quite accurate. Please have the rules stated once, with a correct description, so the three cannot drift apart. The resulting formulas, and which components are asked for theirs, must stay exactly as today.

Three methods here do the same piece of work. GetSymbolicInitialStates, GetSymbolicInvariant and GetSymbolicGuard each walk over components, fetch a formula from each one, and fold it into a running conjunction. The fetching differs, but the folding is the same three-way branch in all of them, down to the construction of the Operation with Operator.And. Only the variable names change: result and cf, invariant and invs, guard and gsyms.

The branch is more than boilerplate, because it carries a policy. If the running formula is the shared Boolean.True, the component's formula simply replaces it. Otherwise, a component formula that is the shared Boolean.False makes the method return Boolean.False at once. Otherwise, a component formula that is the shared Boolean.True is dropped, and anything else is wrapped in a new And. Someone who refines that policy, say to recognise another trivial formula, has to find all three copies, and a missed one yields invariants and guards simplified by different rules with nothing to flag it.

The documentation has the same weakness. The explanation of the identity checks lives in GetSymbolicInitialStates, GetSymbolicGuard refers across to it by name, and the loop in GetSymbolicInvariant carries no explanation of its own. The explanation is also slightly off. It says that a False component ends the loop, but the test for a True accumulator comes first, so a False component met at that moment is taken over like any other formula and the loop carries on.

That last point decides the shape of the shared code. The obvious helper takes two formulas and returns their conjunction, but it loses the early exit. Suppose the running formula is a and the next two components give False and b. Today the method returns Boolean.False when it reaches the first of these and never asks the component behind b. With a plain two-argument function and an unconditional loop, the running formula would become False and then And(False, b), which is a different object graph and an additional call into a component.

I could repair that by having each loop test whether the running formula is now Boolean.False. That changes the other case, though. If the running formula is True and the components give False and then a, today's code takes False over, continues, and produces And(False, a). A test on the accumulator would stop after the first component and return plain False. The two are logically equivalent and the shorter one is arguably nicer, but it is a change of result, and this work is meant to be only a consolidation.

So the helper has to report whether the caller should go on, separately from the value it produces. I settle on a private static TryConjoin that takes the running conjunction by reference and the new formula by value, and returns a bool. It keeps the order of the tests as they are now. It returns false only in the branch that returns from the method today, after setting the conjunction to Boolean.False, and true in the other cases, including the one where False is taken over from a True accumulator.

Each of the three loops then shrinks to a single condition: ask the component for its formula, pass it to TryConjoin, and break if the answer is false. Breaking lands on the return statement just after the loop, which hands back the running formula, and by then that is the shared Boolean.False. So the former direct return and the new break give the same instance, which matters because these checks work by reference and whoever consumes the result probably compares it in the same manner.

Following one input through both forms makes this concrete. Take a running formula of True and component formulas a, True, b. Now, a replaces True, the second is dropped, and b gives And(a, b). With TryConjoin, the first call sets the conjunction to a, the second leaves it alone, the third builds And(a, b), and all three return true. A fourth formula c gives And(And(a, b), c) either way, with the same left nesting and the same operand order.

Now take a running formula of True and component formulas x, False, y. At present x is taken over, False triggers the return of Boolean.False, and the component behind y is not consulted. In the new form the second call sets the conjunction to Boolean.False and returns false, the loop breaks, and y is likewise never requested. If the formulas are False, a instead, both forms give And(False, a), because the first call returns true. I put that oddity in a comment at the branch where it happens, so it reads as known rather than accidental.

GetSymbolicGuard needs a little care, because its folding sits inside an if that skips components whose entry in transition.Transitions is -1. A break there leaves the enclosing for loop, not just the if, which matches what the return did. The filter itself stays in the method, since it concerns which components take part and not how formulas combine. Its opening comment should now say that and point to TryConjoin for the rest, instead of pointing to a sibling method that no longer holds the rules.

On compatibility, the signatures of the three public methods do not move, and the helper is private, so derived networks are not affected by it. The network compiler closes NetworkBase over the compiled state and transient types by reflection and uses it as a base type; a private static method adds nothing that such a derived type has to implement. The helper does not depend on T or TT, so it could live in a class for formulas, but its stop signal is tailored to these loops, and keeping it beside them seems the better home for now.

A test should fix the exact results rather than logical equivalence. With stub components, I would check that a, True, b yields one And over the same a and b instances, that x, False, y yields the shared Boolean.False without y being requested, and that False, a still yields an And. Running those sequences through initial states, invariant and guard, with a -1 entry in the guard case, would cover every use of the shared rules.

@@ -127,6 +127,35 @@
 		public override int[] SymbolicContinuousVariables { get { return this.symbolicContinuousVariables; } }
 
 		/// <summary>
+		/// Adds a formula to a conjunction. Identity checks against the shared Boolean instances
+		/// keep the result small; equivalent formulas built elsewhere are conjoined like any other.
+		/// </summary>
+		/// <param name="conjunction">The conjunction built so far. Receives the new conjunction.</param>
+		/// <param name="conjunct">The formula to add.</param>
+		/// <returns>False if the caller should stop because the conjunction is Boolean.False, true if it should go on.</returns>
+		private static bool TryConjoin(ref Formula conjunction, Formula conjunct)
+		{
+			// For example, True and then a, True, b give And(a, b). A further c gives
+			// And(And(a, b), c).
+			if (ReferenceEquals(conjunction, Boolean.True))
+			{
+				// Even Boolean.False is only taken over here, and the caller goes on.
+				conjunction = conjunct;
+			}
+			else if (ReferenceEquals(conjunct, Boolean.False))
+			{
+				conjunction = Boolean.False;
+				return false;
+			}
+			else if (!ReferenceEquals(conjunct, Boolean.True))
+			{
+				conjunction = new Operation(Operator.And, new Formula[] { conjunction, conjunct });
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Symbolically computes the set of initial states.
 		/// </summary>
 		/// <returns>The formula that represents the set of states.</returns>
@@ -138,25 +167,8 @@
 
 			for (int i = 0; i < components.Length; ++i)
 			{
-				var cf = components[i].GetSymbolicInitialStates();
-				// Identity checks against the shared Boolean instances keep the formula small. A
-				// True result is replaced, a False component ends the loop, and True components
-				// are skipped. For example, global True and components a, True, b give And(a, b).
-				// A fourth component c gives And(And(a, b), c).
-				if (ReferenceEquals(result, Boolean.True))
-				{
-					result = cf;
-				}
-				else if (ReferenceEquals(cf, Boolean.False))
-				{
-					// Only the shared Boolean.False instance is recognised here; an equivalent
-					// formula built elsewhere is conjoined like any other.
-					return Boolean.False;
-				}
-				else if (!ReferenceEquals(cf, Boolean.True))
-				{
-					result = new Operation(Operator.And, new Formula[] { result, cf });
-				}
+				if (!TryConjoin(ref result, components[i].GetSymbolicInitialStates()))
+					break;
 			}
 
 			return result;
@@ -202,20 +214,8 @@
 
 			foreach (var c in components)
 			{
-				Formula invs = c.GetSymbolicInvariant(ref state);
-
-				if (ReferenceEquals(invariant, Boolean.True))
-				{
-					invariant = invs;
-				}
-				else if (ReferenceEquals(invs, Boolean.False))
-				{
-					return Boolean.False;
-				}
-				else if (!ReferenceEquals(invs, Boolean.True))
-				{
-					invariant = new Operation(Operator.And, new Formula[] { invariant, invs });
-				}
+				if (!TryConjoin(ref invariant, c.GetSymbolicInvariant(ref state)))
+					break;
 			}
 
 			return invariant;
@@ -294,27 +294,15 @@
 		/// <returns>The formula that represents the guard.</returns>
 		public sealed override Formula GetSymbolicGuard(ref T state, Synchronisation transition)
 		{
-			// Combined with the same True/False identity rules as GetSymbolicInitialStates, over
-			// participating components only.
+			// Only participating components contribute; TryConjoin holds the rules for combining
+			// their formulas.
 			Formula guard = Boolean.True;
 
 			for (int i = 0; i < transition.Length; ++i)
 				if (transition.Transitions[i] != -1)
 				{
-					Formula gsyms = components[i].GetSymbolicGuard(ref state, transition.Transitions[i]);
-
-					if (ReferenceEquals(guard, Boolean.True))
-					{
-						guard = gsyms;
-					}
-					else if (ReferenceEquals(gsyms, Boolean.False))
-					{
-						return Boolean.False;
-					}
-					else if (!ReferenceEquals(gsyms, Boolean.True))
-					{
-						guard = new Operation(Operator.And, new Formula[] { guard, gsyms });
-					}
+					if (!TryConjoin(ref guard, components[i].GetSymbolicGuard(ref state, transition.Transitions[i])))
+						break;
 				}
 
 			return guard;
